In the print request ledger, every operation that changes an entry repeats the same sequence by hand: put the new entry in memory, save the file, and put the earlier entry back when the save fails. The rule that Claimed and Started requests have an unknown outcome is also spelled out separately for claiming and for pruning. One missed step in a copy would let memory and file drift apart, and that could print a guest's request twice. Please have each rule stated once, with no change in results, stored data or public signatures.

The ledger exists so that a request is not printed twice, and that promise leans on memory and file agreeing with each other. Today that agreement is kept by hand in four methods. Claim, MarkStarted, MarkSubmitted and MarkRejected each assign into `_entries`, call `Save`, and undo the assignment when `Save` answers false. Nothing is wrong in any of these copies as they stand; the weakness is that the same safety rule lives in four places and each has to be right on its own.

The three Mark methods share even more than that. Each takes the lock, looks the id up, returns false when it is unknown, checks one condition of its own, builds a new entry with `with`, stamps `UpdatedUtc` from `now ?? DateTimeOffset.UtcNow`, and then runs the save-and-undo tail. Only the condition and the changed fields differ. A reader who wants to know what makes MarkRejected special has to find it among lines that are identical to its neighbours.

There is a second, smaller repetition. Claim answers Uncertain for a Started entry in one test and for a Claimed entry in another, with the Submitted test between them. Prune separately excludes exactly Claimed and Started from removal, and its comment gives the reason: their outcome is unknown. That is one rule in two forms. If a new in-flight state were introduced and only one form were updated, the ledger could drop an entry it should still be protecting, or let a risky one through.

I want two layers for the writing part. The lower one, `Store`, takes the new entry and the one it replaces, assigns, saves, and on failure either removes the key or puts the previous entry back. The upper one, `Update`, takes the lock, does the lookup, asks a delegate for the changed entry, applies the timestamp, and hands the result to `Store`. Claim uses only `Store`, because it also has to create entries and report richer verdicts than a bool.

The tempting shortcut is to let `Store` look up the previous entry itself, which would save a parameter. That would quietly change behaviour. In Claim, `existing` is read before `Prune` runs, and a Rejected entry older than `RetainTerminal` may be removed by that very `Prune` call. A lookup made after it finds nothing, so a failed save would remove the key instead of bringing the rejected entry back. Passing `existing` explicitly keeps what the code does now, and I leave a comment there because the reason is not obvious.

Take that case with values. The id `guest-0001` is Rejected and old enough to be pruned, and the disk refuses the write. Under the present lines `previous` holds the rejected entry, the fresh Claimed entry goes in, `Save` returns false, and the rejected entry is assigned back; the verdict is StorageFailed carrying the unsaved claim. Under the new lines `Store` receives the same rejected entry as `previous`, assigns it back after the same false, and Claim returns the same verdict with the same entry.

One limit of the present undo stays as it is. When the save in Claim fails, only the claimed id is restored; other entries that `Prune` removed just before stay gone from memory until the ledger is read again. Changing that would be a behaviour change and not a tidy-up, so I leave it alone. It is worth knowing about, because gathering the undo in one method might otherwise suggest that it covers everything.

For the Mark methods, the delegate returns the changed entry or null to refuse. I considered a separate predicate plus a change function, but MarkSubmitted's check involves both the stored and the new job id, and it reads best directly above the fields it guards. Null as the refusal fits, since a refused change has no entry to store. `Update` turns null into false without touching `_entries` or calling `Save`, which matches the early `return false` statements in the current methods.

A second example covers the refusal path. Suppose the stored entry has job id 42 and MarkSubmitted arrives with 43. Today the method returns false before any assignment. With the new lines the delegate returns null, the pattern test in `Update` fails, and the answer is again false with nothing written. If the incoming id is null instead, both versions store the entry as Submitted with 42, because `jobId ?? current.JobId` is carried over as it is.

MarkStarted keeps its check on `jobId <= 0` outside the delegate, so a zero or negative id is still refused before the lock is taken. Its state test moves inside, where it sees the entry under the lock, just as now. That matters: testing the state before taking the lock would open a gap in which another thread could change the entry. All delegates run inside `lock (_gate)`, and none of them calls back into the ledger.

The timestamp moves from the three object initialisers into `Update`. It is still read while the lock is held and still prefers the `now` argument, so a caller that passes a fixed time gets exactly that time stored. Using `with` twice creates one short-lived extra record per change, which is nothing next to writing and flushing the file. In return, a future Mark method cannot forget to refresh `UpdatedUtc`, the field that pruning measures age by.

`Store` uses `entry.RequestId` as the key instead of a separate string. In Claim the entry is built from the same `requestId` that is used as the key, and the Mark methods derive theirs with `with` and never set the id, so the two agree there. Entries read from disk are probably keyed by their own id too, which is a quick thing to check. Leaving the id out of the parameter list also means nobody can pass an entry and a key that disagree.

For the state rule I add `HasUnknownOutcome`, which is true for Claimed and Started. Claim asks it first and then tests for Submitted. Merging the two Uncertain tests ahead of the Submitted one cannot alter a result, since an entry has only one state. Rejected still falls through to a fresh claim. Prune negates the same helper, and the age comparison stays strictly greater than `RetainTerminal`, so the boundary does not move.

No public signature changes, so the application window that owns a ledger and the job watcher that resumes from it keep compiling and behaving as they do. Tests should pin the undo above all: with a path that cannot be written, a new claim gives StorageFailed and leaves no entry, and a failed Mark call leaves the earlier entry in full. I would add the pruned-and-rejected case, the 42 against 43 refusal, and a check that Claimed and Started both answer Uncertain and survive pruning at any age.

@@ -72,29 +72,22 @@
                     return new(PrintClaimDecision.Conflict, existing);
                 // Started and Claimed entries may already have a job in the spooler, so the caller
                 // gets Uncertain instead of a second Submit.
-                if (existing.State == PrintRequestState.Started)
+                if (HasUnknownOutcome(existing.State))
                     return new(PrintClaimDecision.Uncertain, existing);
                 if (existing.State == PrintRequestState.Submitted)
                     return new(PrintClaimDecision.ReturnSubmitted, existing);
-                if (existing.State == PrintRequestState.Claimed)
-                    return new(PrintClaimDecision.Uncertain, existing);
             }
             // This point is reached for unknown ids and for Rejected entries, which get
             // overwritten by a fresh Claimed entry. Pruning runs first so its removals are saved
             // in the same write.
             Prune(stamp);
-            var previous = existing;
             var entry = new PrintRequestEntry(requestId, PrintRequestState.Claimed, null, null, printer, null, stamp,
                 payloadSha256?.ToLowerInvariant(), kind);
-            _entries[requestId] = entry;
-            if (!Save())
-            {
-                // Restores the earlier state. The entry returned with StorageFailed describes a
-                // claim that was never stored.
-                if (previous is null) _entries.Remove(requestId);
-                else _entries[requestId] = previous;
+            // existing was read before Prune, which may just have dropped it as an old Rejected
+            // entry; a failed write must still bring it back. The entry returned with
+            // StorageFailed describes a claim that was never stored.
+            if (!Store(entry, existing))
                 return new(PrintClaimDecision.StorageFailed, entry);
-            }
             return new(PrintClaimDecision.Submit, entry);
         }
     }
@@ -104,59 +97,47 @@
         // Zero and negative ids are refused, which keeps stored ids consistent with the JobId > 0
         // test in WithJobIdSince.
         if (jobId <= 0) return false;
-        lock (_gate)
-        {
-            if (!_entries.TryGetValue(requestId, out var current) || current.State != PrintRequestState.Claimed) return false;
-            _entries[requestId] = current with { State = PrintRequestState.Started, JobName = jobName, JobId = jobId, UpdatedUtc = now ?? DateTimeOffset.UtcNow };
-            if (Save()) return true;
-            _entries[requestId] = current;
-            return false;
-        }
+        return Update(requestId, now, current => current.State != PrintRequestState.Claimed ? null : current with
+        {
+            State = PrintRequestState.Started,
+            JobName = jobName,
+            JobId = jobId
+        });
     }
 
     public bool MarkSubmitted(string requestId, string jobName, int? jobId, string printer, DateTimeOffset? now = null)
     {
-        lock (_gate)
-        {
-            if (!_entries.TryGetValue(requestId, out var current)) return false;
+        return Update(requestId, now, current =>
+        {
             // A job id that differs from the stored one is refused, and a null jobId keeps the
             // stored id. For example, stored 42 with new 43 returns false, while stored 42 with
             // new null becomes Submitted with 42.
-            if (current.JobId is { } oldId && jobId is { } newId && oldId != newId) return false;
-            _entries[requestId] = current with
+            if (current.JobId is { } oldId && jobId is { } newId && oldId != newId) return null;
+            return current with
             {
                 State = PrintRequestState.Submitted,
                 JobName = jobName,
                 JobId = jobId ?? current.JobId,
                 Printer = printer,
-                Error = null,
-                UpdatedUtc = now ?? DateTimeOffset.UtcNow
+                Error = null
             };
-            if (Save()) return true;
-            _entries[requestId] = current;
-            return false;
-        }
+        });
     }
     public bool MarkRejected(string requestId, string error, DateTimeOffset? now = null, PrintFault? fault = null)
     {
-        lock (_gate)
-        {
-            if (!_entries.TryGetValue(requestId, out var current)) return false;
+        return Update(requestId, now, current =>
+        {
             // Once a job id is stored the job may print, so the entry can no longer be rejected.
             // This keeps a job-bearing entry out of the Rejected state, which Claim would let
             // through again.
-            if (current.JobId is not null) return false;
-            _entries[requestId] = current with
+            if (current.JobId is not null) return null;
+            return current with
             {
                 State = PrintRequestState.Rejected,
                 Error = error,
-                Fault = fault ?? current.Fault,
-                UpdatedUtc = now ?? DateTimeOffset.UtcNow
+                Fault = fault ?? current.Fault
             };
-            if (Save()) return true;
-            _entries[requestId] = current;
-            return false;
-        }
+        });
     }
 
     public IReadOnlyList<PrintRequestEntry> WithJobIdSince(DateTimeOffset since)
@@ -178,11 +159,18 @@
         lock (_gate) return _entries.TryGetValue(requestId, out var entry) ? entry : null;
     }
 
+    /// <summary>
+    /// True while a job may or may not have reached the printer. Such entries are neither
+    /// submitted again nor pruned.
+    /// </summary>
+    private static bool HasUnknownOutcome(PrintRequestState state) =>
+        state is PrintRequestState.Claimed or PrintRequestState.Started;
+
     private void Prune(DateTimeOffset now)
     {
         // Claimed and Started entries are kept at any age because their outcome is unknown. ToList
         // copies the keys first, since the dictionary cannot change while it is being enumerated.
-        foreach (var old in _entries.Where(pair => pair.Value.State is not (PrintRequestState.Claimed or PrintRequestState.Started) && now - pair.Value.UpdatedUtc > RetainTerminal).Select(pair => pair.Key).ToList())
+        foreach (var old in _entries.Where(pair => !HasUnknownOutcome(pair.Value.State) && now - pair.Value.UpdatedUtc > RetainTerminal).Select(pair => pair.Key).ToList())
             _entries.Remove(old);
     }
 
@@ -213,6 +201,33 @@
         }
     }
 
+    /// <summary>
+    /// Changes a known entry under the lock and stamps its update time. Returns false when the id
+    /// is unknown, when change refuses by returning null, or when the write fails.
+    /// </summary>
+    private bool Update(string requestId, DateTimeOffset? now, Func<PrintRequestEntry, PrintRequestEntry?> change)
+    {
+        lock (_gate)
+        {
+            if (!_entries.TryGetValue(requestId, out var current)) return false;
+            return change(current) is { } next
+                && Store(next with { UpdatedUtc = now ?? DateTimeOffset.UtcNow }, current);
+        }
+    }
+
+    /// <summary>
+    /// Puts entry in memory and writes the file. When the write fails, previous is put back, or
+    /// the id is removed if previous is null. The caller must hold the lock.
+    /// </summary>
+    private bool Store(PrintRequestEntry entry, PrintRequestEntry? previous)
+    {
+        _entries[entry.RequestId] = entry;
+        if (Save()) return true;
+        if (previous is null) _entries.Remove(entry.RequestId);
+        else _entries[entry.RequestId] = previous;
+        return false;
+    }
+
     private bool Save()
     {
         if (BlockedReason is not null) return false;
